The restart helper in the merge board tests can only write saved values: an int goes to SetInt and anything else is cast to a string. There is no way to make a key disappear, so no test can check how the game launches when a value such as the board, the top level, the diamonds, the active items or the last online time was never saved or has gone missing. Restart should also accept removing a key, and the tests should use it to pin down what the game falls back to at launch.

Restart is the one way these tests change saved state between launches. It calls Program.Quit(), walks the prefs tuples, writes each value with PlayerPrefs.SetInt when it is an int and with PlayerPrefs.SetString after a cast to string otherwise, flushes with PlayerPrefs.Save(), and then calls Scene.Start(keepPrefs: true, channel: channel). Every test that wants a seeded launch goes through it: SlotData, MaxCarLevel, DiamondsNum, ActiveItem, IsHaveSuperPackage and LastOnlineTime are all written this way.

What it cannot express is absence. Passing null today does not fail loudly at the cast, because (string)null is legal; it reaches SetString(key, null), which at best stores some string under the key rather than deleting it. For keys the game probably reads back as ints, such as MaxCarLevel, that is not the same as "never saved" at all. So the launch path for a missing value, which is exactly what a first install, an upgrade that adds a key, or a cleared pref looks like, is never exercised after the first Scene.Start().

That path matters most for LastOnlineTime. The tests seed it as a tick count through Away, and the offline reward is worked out from the gap between that and now. If the game probably parses a missing value as 0 ticks, the gap is measured in centuries and the capped last row, 138.24k in the offline test, would be offered on any launch without a saved time. A test that removes the key and checks the panel stays hidden guards that.

I want null to mean "delete this key". It needs no new parameter, fits the existing (string key, object value) tuple shape, and reads naturally at call sites: Restart(prefs: ("LastOnlineTime", null)). An alternative the code almost suggests is a separate list of keys to remove, or a dedicated removal parameter, but Restart already takes channel positionally and prefs as params, and adding another optional parameter between them would change how Restart("huawei", ("IsHaveSuperPackage", 1), ...) binds. Keeping it inside the tuple leaves every current call compiling and behaving the same, since none of them passes null.

The order of work inside Restart stays what the comment promises: quit first, so the save on quitting cannot overwrite what is written, and now also cannot bring back what is deleted. The check for null has to come before the int test and the string cast, so the loop becomes a three-way branch: null goes to PlayerPrefs.DeleteKey, int to SetInt, and everything else to SetString as before. PlayerPrefs.Save() afterwards flushes deletions as well as writes. Deleting a key that was never saved is harmless in Unity, so a test may remove keys without first checking they exist. The summary on Restart and the file header both describe it as rewriting saved values, so both need to say that null removes a key.

For the new cases I lean on facts the file already establishes. A fresh game starts with cars in slots 0 and 1, because Merge(0, 1) on a fresh start gives 0, 2, 0, 0, 0, 0. A fresh game has 0 diamonds, and the new car reward brings that to 2. Reaching level 2 unlocks the second carousel item. With MaxCarLevel at 50, a level 2 merge brings no new car panel, which tells me the panel depends on the saved top level.

So a new test merges once and takes the reward, then restarts with LastOnlineTime removed. Only that key should be forgotten: the board is still 0, 2, 0, 0, 0, 0, diamondTxt is still "2", and the offline reward panel is not active. Under the present lines the same call would write a string under LastOnlineTime instead, so the test would be checking something else entirely. The test then removes both SlotData and MaxCarLevel together. The board should come back as 1, 1, 0, 0, 0, 0, Items[1]/lockObj should be active again, and merging 0 onto 1 should again show the new car panel with "Lv.2". Removing only SlotData would probably leave MaxCarLevel at 2 and keep the panel suppressed, which is why both go together.

Then three existing tests gain one removal each, at the point where they have just seeded a value. In the income test, the restart with ActiveItem "0-1-0-0-1-0" shows "Lv.1 86", which the comment explains as 108 less a fifth, rounded down. Restarting again with ActiveItem removed should drop the item discount and bring quickBuyPriceTxt back to "Lv.1 108": the buy count for level 1 is unchanged, since the later quick buy failed on a full board. I deliberately do not assert the income there, because the three key C presses may have changed the board and the 48/s figure does not cleanly separate base income from the item lift.

In the crit machine test, the second launch seeds DiamondsNum "15" and spends 10, leaving "5". Removing DiamondsNum on the next restart should give "0", the same count a fresh game shows. In the offline reward test, after the three-day launch offers "138.24k", removing LastOnlineTime should leave the panel hidden, which is the direct guard against a missing time being read as a huge absence.

The edge cases I keep in mind are a removal listed together with writes, which the new test does with two nulls in one call and which works because each tuple is handled independently in order, and a key written and removed in the same call, where the later tuple wins just as two writes do today. Existing seeded restarts stay the same: ("MaxCarLevel", 50) still goes to SetInt and ("DiamondsNum", "15") still goes to SetString, since neither is null. A null typed tuple literal such as ("LastOnlineTime", null) converts to (string, object) in the params array, so call sites need no casts; for more than one tuple passed by name as prefs the tests already use the explicit new (string, object)[] form, and the new test does too.

Nothing existing is dropped or loosened. Every current assertion stays, and the new ones only add launch states that the helper could not produce before. The new test ends with Assert.Empty(EngineLoop.Exceptions), like the launch and merge tests, so a game that throws on a missing key also fails there rather than passing on a half-built scene.

@@ -3,7 +3,9 @@
  * the board, on-screen texts and game state after each step. Slot and item paths are joined with
  * an index, so Drag and Merge move a car by slot number. Restart quits, rewrites PlayerPrefs and
  * starts again with the prefs kept, so a test can seed a saved board, top level, diamonds or last
- * online time and watch what happens at launch. Several tests call BuyCarManager directly after
+ * online time and watch what happens at launch; a null value removes the key instead, so a test
+ * can also see how the game copes with a value that was never saved. Several tests call
+ * BuyCarManager directly after
  * setting GameData or GameController fields, and the random rules are checked by sampling a method
  * 1000 times against a range.
  */
@@ -41,14 +43,20 @@
     /// </summary>
     static int[] Boxes() => SlotPanel.Instance.slotList.Select(s => s.boxType).ToArray();
 
-    /// <summary>Quits as the player does (saving), changes saved values, and starts again from the saved file.</summary>
+    /// <summary>
+    /// Quits as the player does (saving), changes or removes saved values, and starts again from
+    /// the saved file. An int value is written with SetInt, a string with SetString, and null
+    /// deletes the key, so the next launch finds nothing saved under it.
+    /// </summary>
     static void Restart(string channel = "default", params (string key, object value)[] prefs)
     {
         // Quitting comes first so the save made on quitting cannot overwrite the values written
-        // below.
+        // or removed below.
         Program.Quit();
         foreach (var (key, value) in prefs)
-            if (value is int i) PlayerPrefs.SetInt(key, i); else PlayerPrefs.SetString(key, (string)value);
+            if (value == null) PlayerPrefs.DeleteKey(key);
+            else if (value is int i) PlayerPrefs.SetInt(key, i);
+            else PlayerPrefs.SetString(key, (string)value);
         // Flushes the values before Scene.Start reads them back with keepPrefs.
         PlayerPrefs.Save();
         Scene.Start(keepPrefs: true, channel: channel);
@@ -91,6 +99,31 @@
         Assert.InRange(GameData.Instance.coinNum - coins, 23040, 23059);
         Scene.Do("wait 0.5");
         Assert.False(Scene.Find("Canvas/OfflineRewardPanel").activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void RestartCanForgetSavedValuesSoTheGameReadsThemAsNeverSaved()
+    {
+        Scene.Start();
+        Merge(0, 1);
+        Scene.Do("click Canvas/NewCarPanel/rewardBtn");
+
+        // Only the removed key is forgotten: the merged board and the 2 diamonds from the reward
+        // survive, while the missing last online time brings no offline reward.
+        Restart(prefs: ("LastOnlineTime", null));
+        Assert.Equal(new[] { 0, 2, 0, 0, 0, 0 }, Scene.Board());
+        Assert.Equal("2", MainText("diamondTxt"));
+        Assert.False(Scene.Find("Canvas/OfflineRewardPanel").activeSelf);
+
+        // Removing the board and the top level gives back the two starting cars, locks the second
+        // carousel item again and lets the same merge bring the new car panel once more.
+        Restart(prefs: new (string, object)[] { ("SlotData", null), ("MaxCarLevel", null) });
+        Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, Scene.Board());
+        Assert.True(Scene.Find(Items + "[1]/lockObj").activeSelf);
+        Merge(0, 1);
+        Assert.True(Scene.Find("Canvas/NewCarPanel").activeSelf);
+        Assert.Equal("Lv.2", Scene.Text("Canvas/NewCarPanel/CarNameTxt"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -200,6 +233,9 @@
         Restart(prefs: ("ActiveItem", "0-1-0-0-1-0"));
         // The seeded item string lifts income to 48/s, and 86 is 108 less a fifth, rounded down.
         Assert.Equal(("48/s", "Lv.1 86"), (MainText("outputSpeedTxt"), MainText("quickBuyPriceTxt")));
+        // Removing ActiveItem drops the item discount, so the price goes back to 108.
+        Restart(prefs: ("ActiveItem", null));
+        Assert.Equal("Lv.1 108", MainText("quickBuyPriceTxt"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -224,6 +260,9 @@
         Scene.Do("click " + Crit + "BuyBtn");
         // Buying spends 10 of the 15 diamonds, leaves 5, and shows critObj.
         Assert.Equal(("5", "20", true), (MainText("diamondTxt"), MainText("critTxt"), Scene.Find("Canvas/MainPanel/critObj").activeSelf));
+        // Removing DiamondsNum brings the count back to the 0 of a fresh game.
+        Restart(prefs: ("DiamondsNum", null));
+        Assert.Equal("0", MainText("diamondTxt"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -354,5 +393,8 @@
         Restart(prefs: ("LastOnlineTime", Away(3 * 86400)));
         // Two hours pay 17.28k; three days pay 138.24k, the last row.
         Assert.Equal("138.24k", Scene.Text("Canvas/OfflineRewardPanel/rewardText"));
+        // With no saved last online time the launch offers nothing rather than the last row.
+        Restart(prefs: ("LastOnlineTime", null));
+        Assert.False(Scene.Find("Canvas/OfflineRewardPanel").activeSelf);
     }
 }
